In BankCodeMapper, MapBankCode, MapBankName and GetAccessParam each repeat the same search through the credit-card and loyalty tables, while IsCreditCard and IsLoyaltyProgram each test one table on their own. The rule that the credit-card table wins is therefore copied three times and missing from the category checks, so a code entered in both tables would count as both categories but map as a credit card only. Please make every answer of an instance follow from one decision about its code. Results for all codes known today, and for unknown codes, must stay the same.

BankCodeMapper fixes its institution code in the constructor and never changes it afterwards. Even so, every question put to an instance, except IsPaypal, goes back to the static dictionaries. MapBankCode, MapBankName and GetAccessParam each contain the same branch: test _mapCreditCard, read the entry from it, otherwise test _mapLoyaltyProgram and read the entry from that. The three copies differ only in the property they take from the entry, which is BankCode, BankName or AccessParam.

The repetition matters because the branch carries a rule. The comment in MapBankCode says that the credit-card table wins when both tables hold the key, and that no key is in both today. That comment stands in only one of the three methods, although all three depend on it. Someone who changes the order, or introduces a third table, has to find and adjust every copy, and nothing fails at compile time if one is missed.

The category checks do not follow the rule at all. IsCreditCard asks only the credit-card table, and IsLoyaltyProgram asks only the loyalty table. If a key were ever entered in both, both methods would return true, while the mapped code, name and access parameters would all come from the credit-card entry. The instance would then call itself a loyalty program and hand out credit-card data.

No present key triggers this, so I am not repairing a wrong result that occurs now. It is a weakness that the next table entry could expose. The callers branch on these checks, usually credit card first and loyalty program second, and one condition combines a negated credit-card check with a loyalty check. They treat the two categories as exclusive, so the class should guarantee that they are.

Since the code is fixed at construction, the natural place for the decision is the constructor. Once m_sBankCode has its final, padded value, a single static method, FindMapData, searches the tables in the established order. It returns which table matched and passes the entry out. The instance keeps both results in readonly fields, m_eCategory and m_oMapData, so no later call can reach a different conclusion.

I considered a smaller step, in which the three mapping methods share a private lookup but still run it on every call. That would remove the copies, but the category checks would remain separate unless they also went through the lookup, and the same search would be repeated for a key that cannot change. Storing the outcome is no more code and makes the agreement between category and mapped values a property of the object.

Merging the two dictionaries into one, with the category stored in each entry, would also make a double entry impossible. It would mean rewriting every registration, and probably changing BankCodeMapperData, which other code may use. The weakness lies in how the tables are read, not in how they are filled, so I leave the tables and their contents alone.

For the category I use a private enum, InstitutionCategory, with the values Unknown, CreditCard and LoyaltyProgram. Two booleans could again be true together, which is exactly the state I want to rule out. The enum also tells the mapping methods whether there is an entry at all, so they do not have to compare m_oMapData with null. They read m_oMapData only when the category is not Unknown, and the comment on the field says so.

Take the code "2001000", the example in the constructor's comment. It is padded to "02001000", which is a credit-card key. Under the present lines, MapBankCode calls ContainsKey on the credit-card table and then uses the indexer, and MapBankName and GetAccessParam do the same again. Under the new lines, the constructor makes one TryGetValue call, m_eCategory becomes CreditCard, and the three methods read BankCode, BankName and AccessParam from the stored entry. The returned values are the same, because the entry is the same object in the same table.

Now take a code that is too long, such as "123456789". Padding leaves its nine characters unchanged and it matches nothing. Today both ContainsKey calls fail, MapBankCode returns whatever argument it was given, and GetAccessParam returns null. With the new lines both TryGetValue calls fail and the category is Unknown. The local variables in the mapping methods then keep their initial values, which are again the argument and null. Both category checks return false before and after.

The fallback needs care because the argument of a mapping method is not the lookup key. MapBankCode may be called with a string that differs from the constructor's code, and on a miss it has to return that string, not the padded m_sBankCode. I therefore keep each method's local variable, initialised from the argument, and overwrite it only when an entry exists. In GetAccessParam an entry may itself carry no access parameters, and the method then still returns null, as it does today.

Doing the search in the constructor raises the question of initialisation order. The tables are static and are filled by the static constructor, which the runtime completes before an instance constructor called from outside the class starts its body. The search therefore sees full tables. The key is never null at that point either, because m_sBankCode is assigned a default first and replaced only by a padded non-empty string. So TryGetValue cannot throw for a null key, and constructing a mapper gains no new way to fail.

Public signatures stay as they are, so calling code compiles and behaves as before. Some comments have to move with the logic. The note about table precedence belongs on FindMapData, where it applies to every answer. The header should say that the constructor finds the entry, and the comment on m_sBankCode should no longer speak of a key for every lookup, since there is only one. The method that compares the code with a fixed string needs no table and stays untouched.

A test should pin down three kinds of code: one credit-card key, given both padded and unpadded, one loyalty key, and one unknown code. For each it should check both category methods together with all three mapped results, and for the unknown code it should pass arguments that differ from the constructor's code, to prove that they come back unchanged. The precedence for a key in both tables cannot be reached through the public interface with today's entries. A useful substitute is to assert for every known code that exactly one category check is true.

@@ -2,7 +2,8 @@
  * Translates an eight-digit institution code, fixed at construction, into the bank code, display
  * name and access parameters used for credit-card and loyalty-program logins. Two static tables
  * hold the known codes, are filled once by the static constructor and are shared by every
- * instance, which only reads them. The Map methods and GetAccessParam look in the credit-card
+ * instance, which only reads them. The Map methods and GetAccessParam do no lookup of their
+ * own: they use the entry that the constructor finds by looking in the credit-card
  * table first, then in the loyalty table, and otherwise return their argument or null. IsPaypal
  * checks one fixed code that is also a loyalty-table key, so IsLoyaltyProgram is true for it as
  * well.
@@ -24,9 +25,31 @@
     {
         /// <summary>
         /// After construction this is always at least eight characters long and is the key for
-        /// every lookup; the arguments of the Map methods serve only as fallback values.
+        /// the lookup made there; the arguments of the Map methods serve only as fallback values.
         /// </summary>
         private string m_sBankCode;
+
+        /// <summary>
+        /// Names the table that holds an institution code; Unknown means neither of them.
+        /// </summary>
+        private enum InstitutionCategory
+        {
+            Unknown,
+            CreditCard,
+            LoyaltyProgram
+        }
+
+        /// <summary>
+        /// Set once by the constructor, so that the category and the mapped values of an instance
+        /// always come from the same table.
+        /// </summary>
+        private readonly InstitutionCategory m_eCategory;
+
+        /// <summary>
+        /// The entry found for m_sBankCode; it must not be read while m_eCategory is Unknown.
+        /// </summary>
+        private readonly BankCodeMapperData m_oMapData;
+
         #region Constructors 
 
         public BankCodeMapper(string sBankCode)
@@ -41,6 +64,26 @@
                 // eight characters stays unchanged and matches nothing.
                 m_sBankCode = sBankCode.PadLeft(8, '0');
             }
+            m_eCategory = FindMapData(m_sBankCode, out m_oMapData);
+        }
+
+        /// <summary>
+        /// Searches both tables for a padded code and reports which of them holds it. This is the
+        /// only place that decides the order of the tables.
+        /// </summary>
+        private static InstitutionCategory FindMapData(string sBankCode, out BankCodeMapperData oMapData)
+        {
+            // The credit-card table wins when both tables hold the key; no key is in both today,
+            // so this order matters only if such a key is added.
+            if (_mapCreditCard.TryGetValue(sBankCode, out oMapData))
+            {
+                return InstitutionCategory.CreditCard;
+            }
+            if (_mapLoyaltyProgram.TryGetValue(sBankCode, out oMapData))
+            {
+                return InstitutionCategory.LoyaltyProgram;
+            }
+            return InstitutionCategory.Unknown;
         }
 
         #endregion //Constructors
@@ -49,7 +92,7 @@
 
         public bool IsCreditCard()
         {
-            return _mapCreditCard.ContainsKey(m_sBankCode);
+            return (m_eCategory == InstitutionCategory.CreditCard);
         }
 
         public bool IsPaypal()
@@ -59,7 +102,7 @@
 
         public bool IsLoyaltyProgram()
         {
-            return _mapLoyaltyProgram.ContainsKey(m_sBankCode);
+            return (m_eCategory == InstitutionCategory.LoyaltyProgram);
         }
 
         /// <summary>
@@ -69,17 +112,9 @@
         public string MapBankCode(string sBankCode)
         {
             string sMappedBankCode = sBankCode;
-            // The credit-card table wins when both tables hold the key; no key is in both today,
-            // so this order matters only if such a key is added.
-            if (_mapCreditCard.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapCreditCard[m_sBankCode];
-                sMappedBankCode = oMapData.BankCode;
-            }
-            else if (_mapLoyaltyProgram.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapLoyaltyProgram[m_sBankCode];
-                sMappedBankCode = oMapData.BankCode;
+            if (m_eCategory != InstitutionCategory.Unknown)
+            {
+                sMappedBankCode = m_oMapData.BankCode;
             }
             return sMappedBankCode;
         }
@@ -91,15 +126,9 @@
         public string MapBankName(string sBankName)
         {
             string sMappedBankName = sBankName;
-            if (_mapCreditCard.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapCreditCard[m_sBankCode];
-                sMappedBankName = oMapData.BankName;
-            }
-            else if (_mapLoyaltyProgram.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapLoyaltyProgram[m_sBankCode];
-                sMappedBankName = oMapData.BankName;
+            if (m_eCategory != InstitutionCategory.Unknown)
+            {
+                sMappedBankName = m_oMapData.BankName;
             }
             return sMappedBankName;
         }
@@ -112,15 +141,9 @@
         {
             AccessParameterData oAccessParamData = null; //we do not need a parameter for paypal
             
-            if (_mapCreditCard.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapCreditCard[m_sBankCode];
-                oAccessParamData = oMapData.AccessParam;
-            }
-            else if (_mapLoyaltyProgram.ContainsKey(m_sBankCode))
-            {
-                BankCodeMapperData oMapData = _mapLoyaltyProgram[m_sBankCode];
-                oAccessParamData = oMapData.AccessParam;
+            if (m_eCategory != InstitutionCategory.Unknown)
+            {
+                oAccessParamData = m_oMapData.AccessParam;
             }
 
             return oAccessParamData;
